There is no way to build JSON in code. `JSONClass` cannot take members from outside, and `JSONData` values cannot be created. So callers glue JSON text together with string concatenation and parse it, for example to make a key/value entry. That breaks as soon as a key or value contains a quote or a backslash.

Callers should be able to:
- create string, number, bool and null values;
- set, replace and remove object members;
- insert into arrays.

Numbers must be written the same way on every machine locale. A null passed where a node is expected should become a JSON null instead of breaking the tree.

The file can read JSON into a tree and write the tree back. It gives no way to make or change a tree from code. `JSONClass.Set` is internal and used only by the reader, and the two-argument `JSONData` constructor is internal as well. `JSONArray.Add` and `JSONArray.Remove` are public, but an outside caller has nothing to add except nodes that came out of a parse.

The rest of the program works around this. One utility builds a `{"key": ..., "value": ...}` node by concatenating strings and parsing the result. Take a key written `a"b` with value `c`. The text becomes `{"key":"a"b", "value":"c"}`, which is not valid JSON, so `JsonDocument.Parse` throws before any node exists. With a backslash in a Windows path the parse may fail on an invalid escape, or may succeed but decode an escape into a different character than the one that went in. Building the node directly avoids both problems, because the writer escapes whatever string it is given.

I want the construction surface to stay small and to sit on the three node types that already exist.

For values, I give `JSONData` public constructors:
- one that takes a string and marks it as a string;
- one that takes a bool and stores the literal `true` or `false`;
- one that takes a `long` and one that takes a `double`, both storing their literal text.

This fits how the class already works. A `JSONData` is just its text plus the `isString` flag. Non-strings are written back with `WriteRawValue`, exactly as stored, so all the constructors have to do is produce the right text.

I use `long` rather than adding separate `int` and `float` constructors because C# overload resolution handles it. An `int` argument picks `long`, since `long` converts implicitly to `double` but not the other way round. A `float` picks `double`.

A null string passed to the string constructor becomes a JSON null: text `null`, not marked as a string. This matches what the implicit string conversion already promises, namely that a JSON null literal gives the text "null". The alternative is storing a null value, which is worse. `WriteStringValue` would then emit a null, but `ToString` would hand back a null reference instead of the empty or "null" text callers expect.

Numbers need care in two ways.

The first is locale. Calling `ToString` on a double without a culture depends on the machine. Under a German locale, 0.5 would come out as "0,5", which `WriteRawValue` rejects as invalid JSON. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings.

The second is precision. I use the "R" format so a double read back later gives the same value:
- 0.1 becomes "0.1";
- 1e21 becomes "1E+21", which is a valid JSON number.

NaN and the infinities have no JSON literal at all. Storing "NaN" would only fail later, deep inside `WriteRawValue`, when the whole tree is saved. So the constructor throws `ArgumentException` at once, naming the parameter, where the caller can see which value was bad.

An explicit null value gets a static `Null` on `JSONData`. It returns a fresh node on every call rather than one shared instance. This matters because `JSONArray.Remove` matches by reference and takes the first identical instance. If every null in every tree were the same object, removing one null would take out whichever came first. A fresh node per call keeps `Remove` meaning "this exact entry".

For objects, I make `Set` public instead of inventing a second method beside it, since it already does what a caller needs: `items[key] = value` on an `OrderedDictionary`. That sets a new key at the end and replaces an existing key's value in place. The parser's comment says a repeated key keeps the later value, and that stays true. Making it public is compatible with its one internal caller, the reader in `From`.

Two guards go with it:
- A null value is stored as a JSON null. A null entry in the dictionary would probably crash later, when each member is asked to write itself.
- A null key throws `ArgumentNullException` up front. I do not rely on whatever the dictionary does.

The reader never passes either kind of null, so parsing is unaffected.

I also add `Remove(string key)`, returning whether the key was there. A null key simply returns false, which matches the indexer, where a null key gives a missing node rather than an exception. `OrderedDictionary.Remove` shifts later entries down without reordering them, so the written key order stays what the caller built.

For arrays, `Add` now turns a null item into a JSON null as well. Today `Add(null)` stores a null reference: enumerating yields null, and writing would probably throw. None of the program's callers pass null, since they add parsed nodes or nodes found in the tree. For them nothing changes. I also add `Insert(int index, JSONNode item)` with the same null handling. I leave its bounds to `List.Insert`, which accepts 0 through `Count` and throws `ArgumentOutOfRangeException` otherwise. The read-side indexer is lenient about bad indices because lookups are chained without checks. A write at a wrong position is a bug the caller should hear about.

One thing I deliberately do not add is an implicit conversion from string to `JSONNode`. The class already converts implicitly to string, and having both directions would make comparisons such as `node == "x"` resolve differently or ambiguously in existing callers. Those comparisons have to keep compiling and meaning what they mean now.

Here is the earlier example under the new surface. A `new JSONClass()`, with `Set("key", new JSONData("a\"b"))` and `Set("value", new JSONData("c"))`, writes `{"key":"a\"b","value":"c"}`. Parsing that text back gives `a"b` for `["key"]`.

Some typed values:
- `new JSONData(3)` stores "3" and writes `3`.
- `new JSONData(true)` stores "true", so `AsBool` gives true through `bool.TryParse`, just as for a parsed literal.
- `new JSONData((string)null)` writes `null`, and its string conversion gives "null".

The header comment and the `JSONData` summary are updated to say that trees can be built in code and that values made in code use the invariant culture. The `Null` documentation explains the instance-matching reason.

Tests should pin down several things:
- escaping of quotes and backslashes through `Set` and the writer;
- invariant output for a fractional double while the current culture is set to one that uses a comma;
- the `ArgumentException` for NaN and for both infinities;
- that `Set` on an existing key keeps its position;
- that `Remove` on a key keeps the order of the rest;
- that `Add(null)`, `Insert(0, null)` and `Set(k, null)` all write `null`;
- that `Insert` past `Count` throws;
- that a full round trip through `SaveToFile` and `LoadFromFile` preserves everything built.

@@ -3,11 +3,14 @@
  * JsonDocument, and From walks it recursively. Objects become JSONClass, arrays become JSONArray,
  * and strings become JSONData marked as strings. Numbers, true, false and null become JSONData
  * holding their raw text. Writing goes the other way: Write on each node feeds one Utf8JsonWriter,
- * which ToJson and SaveToFile use.
+ * which ToJson and SaveToFile use. Trees can also be built in code: JSONData has public constructors
+ * for strings, numbers and bools, JSONClass.Set and Remove change object members, and JSONArray.Add
+ * and Insert take items. A null node passed to any of these is stored as a JSON null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -153,7 +156,14 @@
 
 		public void Add(JSONNode item)
 		{
-			items.Add(item);
+			// A null item is stored as a JSON null, so the array can always be written.
+			items.Add(item ?? JSONData.Null);
+		}
+
+		public void Insert(int index, JSONNode item)
+		{
+			// index may run from 0 to Count; anything else throws ArgumentOutOfRangeException.
+			items.Insert(index, item ?? JSONData.Null);
 		}
 
 		public void Remove(JSONNode item)
@@ -215,9 +225,25 @@
 			get { return items.Count; }
 		}
 
-		internal void Set(string key, JSONNode value)
-		{
-			items[key] = value;
+		/// <summary>
+		/// Sets key to value. A key already present keeps its place and takes the new value; a new key
+		/// goes last. A null value is stored as a JSON null, and a null key throws ArgumentNullException.
+		/// </summary>
+		public void Set(string key, JSONNode value)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			items[key] = value ?? JSONData.Null;
+		}
+
+		/// <summary>
+		/// Removes key and returns whether it was there. The remaining keys keep their order.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			return key != null && items.Remove(key);
 		}
 
 		public override string ToString()
@@ -239,6 +265,8 @@
 
 	/// <summary>
 	/// A string, number, bool or null. Its text is the string's value, or the literal as written.
+	/// Values made in code are formatted in the invariant culture, so the output does not depend on
+	/// the machine's locale.
 	/// </summary>
 	public class JSONData : JSONNode
 	{
@@ -251,6 +279,32 @@
 			this.isString = isString;
 		}
 
+		/// <summary>
+		/// A JSON string. A null value gives a JSON null instead.
+		/// </summary>
+		public JSONData(string value)
+			: this(value ?? "null", value != null)
+		{
+		}
+
+		public JSONData(bool value)
+			: this(value ? "true" : "false", false)
+		{
+		}
+
+		public JSONData(long value)
+			: this(value.ToString(CultureInfo.InvariantCulture), false)
+		{
+		}
+
+		/// <summary>
+		/// A JSON number. NaN and infinity throw ArgumentException, as JSON cannot hold them.
+		/// </summary>
+		public JSONData(double value)
+			: this(FormatNumber(value), false)
+		{
+		}
+
 		public override string ToString()
 		{
 			return value;
@@ -268,6 +322,26 @@
 				writer.WriteRawValue(value);
 			}
 		}
+
+		/// <summary>
+		/// A fresh JSON null literal. Each call gives a new node, so JSONArray.Remove, which matches by
+		/// instance, never takes out a null other than the one meant.
+		/// </summary>
+		public static JSONData Null
+		{
+			get { return new JSONData("null", false); }
+		}
+
+		private static string FormatNumber(double value)
+		{
+			// Failing here names the bad value at once instead of when the whole tree is written.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("JSON has no literal for NaN or infinity.", "value");
+			}
+			// "R" round-trips the value; the invariant culture keeps the decimal point a dot.
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 	public static class JSON
